The profile models carry every time from the service as a bare number: the creation and expiry of ephemeral keys, the profile's server time, and when a subscription expires or ends. Every caller that wants to show or compare one of these has to turn it into a date itself. That means repeating the epoch arithmetic, guessing what 0 means, and risking an exception on odd values. The models should offer these times as UTC date values directly. A missing time should read as absent rather than as 1970, and the JSON sent and received must stay exactly as it is.

Today the file maps five time fields straight from JSON. EphemeralKey has Created and Expires as int. Profile has ServerTime as a long. SubscriptionInfo has ExpiresAt and TerminatedAt as longs. None of them has a typed counterpart. The only derived member in the file is IsTelemetryEnabled, a JsonIgnore getter over ConsentShareAnonymousStatistics. The header comment says so outright: IsTelemetryEnabled is the only derived value.

So every consumer does its own conversion. The file's own comments already note that a missing field leaves ConsentShareAnonymousStatistics at 0, and the same default applies to these numbers. A naive conversion of 0 yields 1970-01-01, which is exactly the kind of quiet wrong value a UI would show for an ongoing subscription that has no TerminatedAt.

The file already has a pattern for this. Keep the raw wire property, which the serializer binds, and put a read-only JsonIgnore property next to it that interprets the value. IsTelemetryEnabled works this way. I want the same for the times: CreatedUtc and ExpiresUtc on EphemeralKey, ServerTimeUtc on Profile, and ExpiresAtUtc and TerminatedAtUtc on SubscriptionInfo. All of them are DateTimeOffset? with a zero offset.

I considered changing the wire properties themselves to DateTimeOffset and adding a converter. That would rename or retype members that callers set directly. The backend stub builds EphemeralKey instances itself, and tests compare profile ids. It would also touch how the objects serialize back out. Adding ignored siblings leaves every existing member, key and type untouched, so all current callers compile and behave the same.

The conversion lives in one small internal static class, UnixTime, at the top of the Profile namespace, so five getters do not each repeat it. It treats the values as seconds since the epoch. That is almost certainly right for the ephemeral key fields, which follow the usual created/expires seconds convention. It is probably also the unit of server_time and the subscription times, though that still has to be checked against the service.

FromSeconds returns null in two cases. The first is 0, because that is what a missing key leaves. The second is any value outside what DateTimeOffset can hold. I get the bounds from DateTimeOffset.MinValue and MaxValue through ToUnixTimeSeconds, and those are exactly the limits FromUnixTimeSeconds accepts. A getter should not throw ArgumentOutOfRangeException during data binding or display.

That range check has a useful side effect. If some field turns out to be in milliseconds, a current value such as 1700000000000 lies above the maximum of 253402300799 seconds, so it reads as null instead of as a date tens of thousands of years out. Negative values inside the range still convert to dates before 1970. I leave that alone because the wire type allows it.

To make this concrete, take an ephemeral key with created = 1700000000 and no "expires" key. Today Created is 1700000000 and Expires is 0, and nothing else is available. With the new lines, CreatedUtc is 2023-11-14T22:13:20+00:00 and ExpiresUtc is null. Likewise, a subscription with expires_at = 1700000000 and terminated_at = 0 gains ExpiresAtUtc of that same instant and a null TerminatedAtUtc. IsExpired and IsTerminated still come only from their own JSON flags, as the existing comment says.

Nothing else has to move. The new members are getters marked JsonIgnore, just like IsTelemetryEnabled. System.Text.Json therefore neither writes them nor tries to bind them, and the request and response bodies are unchanged. The only import needed is System, for DateTimeOffset. The header comment has to change, because IsTelemetryEnabled is no longer the only derived value. The comment on EphemeralKey's int fields is still accurate. I add a short summary beside each group of new getters saying that 0 reads as null.

A test should pin down several things: the 0-to-null rule, a known seconds value mapping to its exact UTC instant with zero offset, an out-of-range value yielding null rather than throwing, and serializing a Profile or EphemeralKey producing no new keys.

@@ -2,10 +2,12 @@
  * Describes the JSON shapes of a profile web service, with each property mapped to its wire key by
  * System.Text.Json attributes. GetProfileResponse wraps a Profile, which nests EncryptionKeysInfo,
  * SubscriptionInfo, CardMaskingInfo and ClientSettingsInfo. CreateEphemeralKeyResponse wraps an
- * EphemeralKey and its AssociatedObject array. IsTelemetryEnabled is the only derived value; the
- * other members only hold data. CardMaskingInfo and ClientSettingsInfo are partial, so other
- * declarations can add members.
+ * EphemeralKey and its AssociatedObject array. IsTelemetryEnabled and the read-only *Utc
+ * properties, which turn the Unix-second times into DateTimeOffset values, are the only derived
+ * values; the other members only hold data. CardMaskingInfo and ClientSettingsInfo are partial, so
+ * other declarations can add members.
  */
+using System;
 using System.Text.Json.Serialization;
 using Refit;
 
@@ -34,6 +36,30 @@
 
 namespace Velravex.WebServices.Profile
 {
+   /// <summary>
+   /// Turns the Unix times sent by the profile service, in seconds since 1970-01-01 UTC, into
+   /// DateTimeOffset values for the read-only *Utc properties.
+   /// </summary>
+   internal static class UnixTime
+   {
+      // The range accepted by DateTimeOffset.FromUnixTimeSeconds.
+      private static readonly long MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+      private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+      /// <summary>
+      /// Returns null for 0, which is what a missing key leaves, and for values outside the range
+      /// DateTimeOffset can hold, instead of throwing.
+      /// </summary>
+      public static DateTimeOffset? FromSeconds(long seconds)
+      {
+         if (seconds == 0 || seconds < MinSeconds || seconds > MaxSeconds)
+         {
+            return null;
+         }
+         return DateTimeOffset.FromUnixTimeSeconds(seconds);
+      }
+   }
+
    /// <summary>
    /// Does not derive from Response, so it carries only the token and no status or message.
    /// </summary>
@@ -146,6 +172,20 @@
       public int Created { get; set; }
       [JsonPropertyName("expires")]
       public int Expires { get; set; }
+      /// <summary>
+      /// Created and Expires as UTC times, or null when the value is 0 or out of range. Ignored, so
+      /// never written back.
+      /// </summary>
+      [JsonIgnore]
+      public DateTimeOffset? CreatedUtc
+      {
+         get { return UnixTime.FromSeconds(Created); }
+      }
+      [JsonIgnore]
+      public DateTimeOffset? ExpiresUtc
+      {
+         get { return UnixTime.FromSeconds(Expires); }
+      }
       [JsonPropertyName("livemode")]
       public bool Livemode { get; set; }
       [JsonPropertyName("secret")]
@@ -176,6 +216,15 @@
       /// ServerTime is a long, so it holds values wider than the int fields of EphemeralKey.
       /// </summary>
       [JsonPropertyName("server_time")] public long ServerTime { get; set; }
+
+      /// <summary>
+      /// ServerTime as a UTC time, or null when it is 0 or out of range. Ignored, so never written back.
+      /// </summary>
+      [JsonIgnore]
+      public DateTimeOffset? ServerTimeUtc
+      {
+         get { return UnixTime.FromSeconds(ServerTime); }
+      }
 
       /// <summary>
       /// The VPN credentials are held as plain strings exactly as received.
@@ -274,6 +323,20 @@
       public long ExpiresAt { get; set; }
       [JsonPropertyName("terminated_at")]
       public long TerminatedAt { get; set; }
+      /// <summary>
+      /// ExpiresAt and TerminatedAt as UTC times, or null when the value is 0 or out of range, so a
+      /// subscription that was never terminated has no TerminatedAtUtc. Ignored, so never written back.
+      /// </summary>
+      [JsonIgnore]
+      public DateTimeOffset? ExpiresAtUtc
+      {
+         get { return UnixTime.FromSeconds(ExpiresAt); }
+      }
+      [JsonIgnore]
+      public DateTimeOffset? TerminatedAtUtc
+      {
+         get { return UnixTime.FromSeconds(TerminatedAt); }
+      }
       [JsonPropertyName("is_expired")]
       public bool IsExpired { get; set; }
       [JsonPropertyName("is_terminated")]
